A button that shows both an image and a text always puts the image on the left, and the page author has no say in it. That is wrong for buttons such as "next" or a drop-down, where the arrow belongs after the caption. Please let the author choose, per button, to have the text come first and the image follow it, through a boolean property called TextBeforeImage. Buttons that don't ask for this must render exactly as they do today, and a button with only an image or only a text must look the same either way.

The order of the content is fixed in RenderImageAndText. It first checks imgSrc and, if that is not empty, writes an img tag with the src attribute; only then does it check text and write it. Nothing in the method consults any setting, so the image always precedes the caption. The method is also private, which means a subclass cannot change the order by overriding it. An author who wants an arrow after the word has no property to set, and putting markup into Text to get there would defeat the purpose of having ImgSrc as a separate property.

What I need is one more piece of state and a branch on it. I add a boolean property, TextBeforeImage, backed by a private field just as ImgSrc and Text are. A boolean is enough because there are only two pieces and therefore only two orders on a line. An enumeration with left and right values would add a new public type to the namespace for the same two outcomes, and it would suggest that above and below are coming, which this method doesn't lay out.

For the rendering itself I could copy the image block and the text write into both branches, but then any later change to the img tag would have to be made twice. So I move each piece into its own small private method, RenderImage and RenderText, and leave RenderImageAndText with nothing but the choice of order. Each helper keeps its own emptiness test, so the skip rule stays next to the thing it skips and both orders get it for free. The signature of RenderImageAndText doesn't change, so whatever calls it needs no attention.

Take ImgSrc i.gif and Text Go. Under the present lines the output is the img tag with src i.gif and then Go, and there is no way to get anything else. Under the new lines, with TextBeforeImage left alone, the else branch runs RenderImage and then RenderText, which is the same sequence of writer calls as now. With TextBeforeImage set to true, Go is written first and the img tag with src i.gif comes after it. Only the order differs; the tag and the text are the same.

The one-sided cases need no special handling. With Text Go and an empty ImgSrc, RenderImage writes nothing whichever side it is called from, so the result is just Go for both values of the property. With i.gif and an empty Text the same holds for the image. With both empty, neither helper writes anything. I keep the comparisons against the empty string as they are and don't widen them to other values, because that would change behaviour that nobody is asking about here.

The default has to be false. Existing buttons never set the property, and false selects image then text, so their markup is untouched. I spell out the initial value on the field, in line with the neighbouring fields, which also have explicit initial values. Like those two properties, the new one is a plain field, so it lasts as long as the control instance does; giving it different persistence from ImgSrc and Text would be surprising.

Two comments state or imply the old rule and must follow the code. The summary on RenderImageAndText says that the img comes first and the text after it, which stops being generally true. The description at the top of the file only says that the method writes the content, so I extend it to mention the default order and the property that reverses it. The property gets its own summary saying that it matters only when both values are set, since an author setting it on an image-only button might otherwise wonder why nothing happens.

A test should render the control to a string and compare positions. With i.gif and Go and the property untouched, the img tag must come before Go; with the property set to true, Go must come before the img tag, and each must appear exactly once. Two further cases, text only and image only, should assert that the output is identical for true and false. It is also worth comparing the full default output with what the control renders today, because that pins the promise that existing pages don't move.

@@ -4,7 +4,8 @@
  * and, when both an image and text are set, on an inner div. The cell itself receives CssClass,
  * the inline Style entries, optional mouse handlers and, through OnBeforeRenderOuterTableData,
  * Height and Width. Two virtual hooks let subclasses add attributes to the table and to the cell
- * before each tag opens, and RenderImageAndText writes the content.
+ * before each tag opens, and RenderImageAndText writes the content, image first unless
+ * TextBeforeImage is set.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,7 @@
         #region members
         private string imgSrc = "";
         private string text = "";
+        private bool textBeforeImage = false;
         #endregion
 
         #region Public properties
@@ -38,6 +40,16 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// When true, the text is written before the image; by default the image comes first.
+        /// It has an effect only when both ImgSrc and Text are set.
+        /// </summary>
+        public bool TextBeforeImage
+        {
+            get { return textBeforeImage; }
+            set { textBeforeImage = value; }
         }
 
         /// <summary>
@@ -153,10 +165,27 @@
         }
 
         /// <summary>
-        /// Writes the img first and the text after it, skipping whichever is empty; with both empty
-        /// the cell stays empty.
+        /// Writes the img and the text in the order chosen by TextBeforeImage, skipping whichever
+        /// is empty; with both empty the cell stays empty.
         /// </summary>
         private void RenderImageAndText( HtmlTextWriter writer )
+        {
+            if( textBeforeImage )
+            {
+                RenderText( writer );
+                RenderImage( writer );
+            }
+            else
+            {
+                RenderImage( writer );
+                RenderText( writer );
+            }
+        }
+
+        /// <summary>
+        /// Writes the img tag, or nothing when ImgSrc is empty.
+        /// </summary>
+        private void RenderImage( HtmlTextWriter writer )
         {
             if( imgSrc != "" )
             {
@@ -164,7 +193,13 @@
                 writer.RenderBeginTag( HtmlTextWriterTag.Img );
                 writer.RenderEndTag();
             }
-            //  Render text.
+        }
+
+        /// <summary>
+        /// Writes the text, or nothing when Text is empty.
+        /// </summary>
+        private void RenderText( HtmlTextWriter writer )
+        {
             if( text != "" )
                 writer.Write( text );
         }
